GetNextId can reserve several identifiers at once, but it only hands back the first. Callers have to work out the rest themselves, and adding one to the returned id goes wrong as soon as the counter gains a digit. Let a caller that reserves a block optionally receive every id in it, in order. Calls that do not ask for this must behave as they do now.

GetNextId takes iIdentifierCount, yet its return type is a single int, and the closing step joins exactly one id: the server id, a "0" and liNextId as text, parsed back into liValue. A caller that asks for five ids therefore gets one number and has to derive the other four. The natural guess is to add one each time, and the text join makes that guess wrong whenever the counter grows by a digit.

Take server 3, liNextId at 997 and a count of five. The present lines give 30997 and nothing more. Counting up by hand yields 30998 and 30999, then 31000, but the id this scheme gives counter 1000 is 301000. With the new lines, a caller that supplies a list gets 30997, 30998, 30999, 301000 and 301001 in it, and the return value is still 30997. For counter 125 and a count of one, the result is 30125 both ways.

I add an optional trailing list parameter and do not change the return type, because ManageJMS assigns the result of GetNextId(Identifiers.JMSId) straight to an id variable and must keep compiling. The list parameter defaults to null, so one-argument calls read the same in source, though separately built assemblies need recompiling. Documenting the join rule and leaving callers to apply it is another route, but they would also need the server id and the raw counter, neither of which the method returns. The join belongs here, so I run the existing join and its check in a loop over offsets from the first counter.

The failure cases need care. A block can start with a valid id and run past the int range: with server 2, counter 99999999 gives 2099999999, while counter 100000000 gives a text too large to parse. Today a request for two ids at that point returns the first one without complaint. I keep that for callers without a list by building only one id for them. With a list, the second id fails the same check and raises message 200, since handing out an incomplete block would be worse. The ids collect in a local list first, so the caller's list is untouched if any of them fails. On success they are appended, which leaves entries already in the list alone.

The loop relies on the count being at least one when it starts, otherwise there would be no first id to return; the method probably normalises the count earlier, and I should confirm that. Whether the whole range from liNextId upwards is truly reserved depends on the counter statement, which also has to be checked. Tests should pin the 997 block across the digit change, the equality of the return value and the first appended entry, an unchanged result when no list is passed, and an untouched list when a later id overflows.

@@ -27,8 +27,13 @@
             moBaton = roBaton;
         }
         
+        /// <summary>
+        /// Reserves iIdentifierCount ids and returns the first. When oReservedIds is given, every
+        /// reserved id, the first included, is appended to it in order; on failure it is left as
+        /// it was.
+        /// </summary>
         public int GetNextId(CEnumerator.JointMeasurementSheet.Identifiers eIdentifiers,
-            int iIdentifierCount = 1)
+            int iIdentifierCount = 1, List<int> oReservedIds = null)
         {
             CDiagnostics loDiagnostics;
 
@@ -116,13 +121,27 @@
                         41 /*server id cannot be find */).Message);
                 }
 
-                // The id is joined as text: server 3 and counter 125 give "30125". An int overflow
-                // or a negative counter makes the parse fail, leaving 0, which raises message 200.
-                int.TryParse(liServerId + "0" + liNextId, out liValue);
-                if (liValue < 1)
+                // Each id is joined as text from its own counter: server 3 and counter 125 give
+                // "30125". Adding 1 to an id is not enough, as 30999 is followed by 301000. An int
+                // overflow or a negative counter makes the parse fail, leaving 0, which raises
+                // message 200. Without a list to fill, only the first id is built.
+                List<int> loIds = new List<int>();
+                int liBuildCount = oReservedIds == null ? 1 : iIdentifierCount;
+                for (int liOffset = 0; liOffset < liBuildCount; liOffset++)
                 {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.JS,
-                        200).Message);
+                    int.TryParse(liServerId + "0" + (liNextId + liOffset), out liValue);
+                    if (liValue < 1)
+                    {
+                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.JS,
+                            200).Message);
+                    }
+                    loIds.Add(liValue);
+                }
+
+                liValue = loIds[0];
+                if (oReservedIds != null)
+                {
+                    oReservedIds.AddRange(loIds);
                 }
             }
             finally
